The gray test dialog can only show a level that someone sets by hand, so checking a panel across the whole range from 0 to 255 means working the value control for the entire run. I want the dialog to run through the levels by itself: F5 starts it and F5 again stops it. It should climb in even steps, always show full level, then begin again from 0 until stopped. Picking another colour must not interrupt it, while changing the value by hand must. It must never go on once the dialog is gone. Everything else stays as it is.

The dialog has two ways of sending settings today, and both need a hand on a control. A colour radio button sends its colour with the current value, and a change of the value reads back the test's Data and resends it with only Value replaced. Nothing moves the level on its own. For a gray test that is a real gap, because banding or a bad step shows up best when the level travels through the range while the person watches the screen, not the control.

The value handler already does what each step of a sweep needs. It starts from `_iGrayTest.Data`, so the colour last sent is kept, and it replaces the level with what the control holds. So I let the sweep move the value control and let that handler send the result. The alternative is to build an SGray in a timer callback and call the test directly, but then the control would show one level and the screen another, and the colour rule would exist twice.

Going through the control has one consequence: the handler can no longer assume a person caused the change. I want a change by hand to end the sweep, since fighting a timer for the control is unpleasant. A flag, `_bSweeping`, is set only while the sweep assigns its own level, and the handler stops the timer whenever the flag is down. The flag is cleared in a finally block, so a failure while sending does not leave later manual changes mistaken for sweep steps.

For the pace I take 5 levels every 200 milliseconds. 255 is a multiple of 5, so a pass that begins at 0 lands exactly on 255 after 51 steps, which is a little over ten seconds. Single levels would take about five times as long at the same interval. The wrap goes straight back to 0 and does not come down again, so every pass is the same upward ramp and is easier to compare with the one before.

The value starts at 255, which is worth following through. Today the screen stays at 255 until someone moves the control. With the new lines the first F5 finds 255, which is already at the top, so the level goes to 0 at once and then to 5, 10 and so on at each tick. Starting from 3 gives 8, 13 and onward to 253. The next sum would be 258, but it is held to 255, so full level is always shown before the return to 0. Without that limit the assignment would ask the control for a level beyond its range.

A half-typed number is the awkward case. The control is probably a numeric up-down, and reading Value on one of those commits text still being typed, which raises the change event. If F5 only started the timer, typing 100 and pressing F5 would commit 100 at the first tick, count as a change by hand, and end the sweep immediately. So the key handler reads the value and takes the first step before it starts the timer: 100 is sent, then 105, and the sweep carries on. This also makes the key respond at once.

The same commit can happen in a tick, when someone types during a sweep. There, stopping is the right result, but the tick must not then step past the number just entered. After reading the value it checks whether the timer is still enabled and returns if not, so the typed level is the one that remains.

Picking a colour during a sweep needs nothing extra. It does not go through the value handler, unless it happens to commit typed text, so the timer keeps running, and the next step picks the new colour up from Data. If no colour has been picked yet, the sweep uses whatever colour Data holds, exactly as a manual change of the value does now.

I catch F5 in `ProcessCmdKey`, because it works whichever control in the dialog has the focus; a handler on a single control would not. Every other key goes on to the base class. The drawback is that nothing on the form announces the shortcut. A button would, but it needs layout and a translated caption, which can follow separately. Holding F5 down will also flip the sweep on and off with the key repeat, which I accept for a manual test tool.

A running timer must not outlive the window, or it would go on sending levels to the test. The dialog is opened with Show and an owner, so it can go away through its own exit button, the title bar, or the owner closing. Stopping the timer when the window handle is destroyed covers all of these, and a modal use as well, where stopping only in the exit handler would miss most of them.

A test should open the dialog, pick a colour, send F5 and check that the level goes from 255 to 0 with the colour kept. It should then check that ticks raise the level by 5, that 253 is followed by 255 and then 0, that setting the value by hand stops the sweep at that value, and that a second F5 stops it too. Closing the dialog in the middle of a sweep and finding no further settings sent is the last one I would pin down.

@@ -2,7 +2,8 @@
  * Provides a dialog for single-colour gray tests that sends SGray settings to an IGrayTest.
  * Picking a colour radio button sends that colour with the current value. Changing the value reads
  * back the test's current Data and resends it with only Value replaced. The value control runs
- * from 0 to 255 and starts at 255.
+ * from 0 to 255 and starts at 255. F5 starts or stops a sweep that raises the value in steps and
+ * goes back to 0 after 255; changing the value by hand also stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,30 @@
         /// </summary>
         private IGrayTest _iGrayTest = null;
 
+        /// <summary>
+        /// Levels added by each step of a sweep. 255 is a multiple of it, so a pass from 0 is even.
+        /// </summary>
+        private const int SweepStep = 5;
+
+        /// <summary>
+        /// Drives the sweep. It is enabled only while a sweep is running.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tmrSweep = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while the sweep itself sets the value, so that its steps are not taken for changes
+        /// by hand.
+        /// </summary>
+        private bool _bSweeping = false;
+
         public FrmGrayTest()
         {
             InitializeComponent();
 
             LanguageOperate.GetNames(this);
+
+            _tmrSweep.Interval = 200;
+            _tmrSweep.Tick += new EventHandler(tmrSweep_Tick);
         }
 
         public FrmGrayTest(IGrayTest iGrayTest)
@@ -80,11 +100,57 @@
 
         private void txtGray_ColorValue_ValueChanged(object sender, EventArgs e)
         {
+            // A level set by hand takes over from a running sweep.
+            if (!_bSweeping) _tmrSweep.Stop();
+
             // Starting from Data keeps the colour last sent, so only the level changes.
             SGray pGrayData = _iGrayTest.Data;
             pGrayData.Value = (int)txtGray_ColorValue.Value;
 
             _iGrayTest.SetGray(pGrayData);
+        }
+        #endregion
+
+        #region Sweep
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            if (_tmrSweep.Enabled)
+            {
+                _tmrSweep.Stop();
+            }
+            else
+            {
+                // Reading Value commits a level still being typed. Doing so before the timer starts
+                // keeps that change from ending the new sweep.
+                AdvanceSweep((int)txtGray_ColorValue.Value);
+                _tmrSweep.Start();
+            }
+            return true;
+        }
+
+        private void tmrSweep_Tick(object sender, EventArgs e)
+        {
+            // A level typed during the sweep is committed here and stops it; leave that level alone.
+            int iLevel = (int)txtGray_ColorValue.Value;
+            if (!_tmrSweep.Enabled) return;
+
+            AdvanceSweep(iLevel);
+        }
+
+        private void AdvanceSweep(int iLevel)
+        {
+            _bSweeping = true;
+            try
+            {
+                // The ValueChanged handler sends the new level.
+                txtGray_ColorValue.Value = iLevel >= 255 ? 0 : Math.Min(iLevel + SweepStep, 255);
+            }
+            finally
+            {
+                _bSweeping = false;
+            }
         }
         #endregion
 
@@ -94,6 +160,13 @@
             this.Close();
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Every way of closing the form ends here, so no sweep outlives the window.
+            _tmrSweep.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         private void FrmGrayTest_Load(object sender, EventArgs e)
         {
             this.Text = Application.ProductName;
